The numeric helpers treat "no value" inconsistently. GetMin and GetMax return Double.MaxValue or Double.MinValue when an array is empty or holds only NaN, and those values look like real extremes to chart-scaling code. They also clamp infinite values to those limits. ConvertStringToDouble treats an empty text box as NaN, but a box holding only spaces makes it throw. Missing data should be reported as NaN in all of these cases, infinities should come back as they are, and a blank-looking field should never raise a parse error.

NaN is this file's marker for "no value". ConvertDoubleToString turns NaN into an empty string, and ConvertStringToDouble turns an empty string back into NaN, so optional axis limits and analysis times survive a round trip through the text boxes. GetMin and GetMax break that convention. Their comments say so directly: an empty array returns Double.MaxValue from GetMin and Double.MinValue from GetMax. An array made only of NaN gives the same result, because a NaN element never wins the comparison against the running value.

This matters because the results feed chart scaling. ChartMaker computes tmpMinPower and tmpMaxPower with these helpers over an averaged PSD. If a trace has no usable samples, the "minimum" is about 1.8e308 and the "maximum" is about -1.8e308. Both are finite and look legal, and neither equals NaN. Downstream code probably compares them against running extremes or puts them straight into an axis range. A sentinel of that size either disappears quietly or produces a nonsensical axis. A caller cannot tell "no data" from "the data really peaks at MinValue" without knowing the sentinel, and nothing in the signature tells it.

There is a second, smaller flaw in the same loops. GetMin starts at Double.MaxValue and only replaces it with something strictly smaller. An array such as { +Infinity } therefore returns Double.MaxValue instead of +Infinity. GetMax has the mirror case: { -Infinity } returns Double.MinValue. The helpers change the caller's data instead of reporting it. The root cause is the same in both flaws. The loop uses a finite number as its starting value in place of "nothing seen yet".

My fix is to track whether any real element has been seen. The running extreme starts as NaN together with a flag that is false. NaN elements are skipped explicitly, not by relying on comparison quirks. The first non-NaN element always becomes the current extreme, and after that the usual strict comparison applies. If the flag is still false at the end, the result is NaN. This one change covers the empty case, the all-NaN case and the infinity case, with no special branches for each.

GetMin and GetMax would otherwise carry two copies of this slightly more involved loop that differ only in the comparison direction. So I put the scan in one private helper that takes a flag for minimum versus maximum, and both public methods call it. It is private, so no other file can depend on it, and the public signatures stay the same. The other option would be to leave two loops and change only their initial values to PositiveInfinity and NegativeInfinity. That fixes the infinity clamping but still returns an infinity for empty input, which is again a sentinel and not "no value". The seen-flag approach is the only one of the two that gives NaN for the missing case.

I keep the behaviour for a null array: accessing data.Length still throws, and the comments go on to say so. Callers always pass computed arrays, and silently returning NaN for null would hide a real programming error, which is not what this change is about.

Here are two concrete cases. For GetMin on an empty array, the present lines return 1.7976931348623157E+308 and the new lines return NaN. For GetMax on { NaN, NaN }, the present lines return -1.7976931348623157E+308 and the new lines return NaN. Ordinary data is unaffected: GetMin on { 3, NaN, -2, 5 } returns -2 under both, and GetMax returns 5 under both, because the NaN is skipped either way and the strict comparisons order the finite values identically. Arrays that mix infinities with finite values also give the same answer as before. GetMin on { +Infinity, 3 } returns 3 under both. The difference appears only when an infinity is the true extreme: GetMin on { +Infinity } now returns +Infinity instead of Double.MaxValue.

The string side has a matching hole. ConvertStringToDouble checks string.IsNullOrEmpty, so a field containing only spaces is passed to double.Parse, which throws a FormatException. Its own comment admits this: "Whitespace-only text is not treated as empty." SettingsForm reads AnalysisEndTime from a text box and ChartPropertiesDialog reads a PSD maximum from one. A user who clears a field with the space bar, or leaves a stray space behind, gets an exception for what is meant as a blank entry, while a truly empty box is accepted. The convention is that a blank means NaN, and "blank" should include whitespace.

For this I test for null or for text that trims to nothing, and return NaN in that case. I use Trim().Length == 0 and not string.IsNullOrWhiteSpace. The trim-based check behaves the same but does not depend on which framework version the project targets, and it needs nothing the file does not already have. I do not trim the string before passing it to double.Parse. The default number style for Parse already accepts leading and trailing white space, so " 2.5 " parses to 2.5 today and will keep doing so. Non-numeric text still throws, and culture handling is unchanged, since callers probably catch that exception to show a message.

As an example, ConvertStringToDouble("   ") throws today and returns NaN afterwards. ConvertStringToDouble("") and ConvertStringToDouble(null) return NaN under both versions. ConvertStringToDouble("12") returns 12 under both.

Some comments need mending so they stay true. The comments inside GetMin and GetMax describe the old sentinels and must now say that NaN comes back when there is no number, and that infinities are treated as ordinary values. Their returns documentation should mention NaN as well. The comment in ConvertDoubleToString says ConvertStringToDouble maps empty back to NaN. That is still true, but it should now say "empty or whitespace-only" so the round-trip description stays complete. The comment in ConvertStringToDouble must drop the sentence saying whitespace-only text is not treated as empty.

Callers need some thought. ChartMaker will now receive NaN instead of a huge finite sentinel for a trace with no PSD values. Any later "less than" or "greater than" check against a running extreme will then be false, so that trace probably stops influencing the range, which is the intended effect. It still has to be checked that nothing formats or divides by the value without a NaN check, but before this change the same code would have been handed ±1.8e308, so the risk does not get worse. No stored setting or file format changes. GetSubArray, the message boxes and the Color and Font conversions are untouched.

A test should pin down the following. Empty and all-NaN arrays give NaN from both GetMin and GetMax. Single-infinity arrays return that infinity. Mixed arrays with NaN in the first position or in the middle still give the correct finite extreme. A null array still throws. On the string side, whitespace-only input returns NaN, padded numeric input still parses, and non-numeric input still throws a FormatException.

@@ -16,45 +16,60 @@
         /// Get the minimum value of a double array.
         /// </summary>
         /// <param name="data">double array</param>
-        /// <returns>the minimum value</returns>
+        /// <returns>the minimum value, or NaN if the array holds no number</returns>
         public static double GetMin(double[] data)
         {
-            // An empty array returns Double.MaxValue. NaN elements never compare smaller, so they
-            // are skipped. A null array throws.
-            double min = Double.MaxValue;
+            // An empty array, or one holding only NaN elements, returns NaN so that callers can
+            // tell missing data from a real value. NaN elements are skipped and infinities count
+            // as ordinary values. A null array throws.
+            return GetExtreme(data, false);
+        }
+
+
+        /// <summary>
+        /// Get the maximum value of a double array.
+        /// </summary>
+        /// <param name="data">double array</param>
+        /// <returns>the maximum value, or NaN if the array holds no number</returns>
+        public static double GetMax(double[] data)
+        {
+            // An empty array, or one holding only NaN elements, returns NaN so that callers can
+            // tell missing data from a real value. NaN elements are skipped and infinities count
+            // as ordinary values. A null array throws.
+            return GetExtreme(data, true);
+        }
+
+
+        /// <summary>
+        /// Scan a double array for its smallest or largest number, skipping NaN elements.
+        /// </summary>
+        /// <param name="data">double array</param>
+        /// <param name="findMax">true to look for the maximum, false for the minimum</param>
+        /// <returns>the extreme value, or NaN if the array holds no number</returns>
+        private static double GetExtreme(double[] data, bool findMax)
+        {
+            // The first non-NaN element always becomes the current extreme, so no finite
+            // starting value can leak out for empty input or clamp an infinite element.
+            double extreme = Double.NaN;
+            bool found = false;
 
             for (int i = 0; i < data.Length; i++)
             {
-                if (min > data[i])
+                double value = data[i];
+
+                if (Double.IsNaN(value))
                 {
-                    min = data[i];
+                    continue;
                 }
-            }
-
-            return min;
-        }
-
-
-        /// <summary>
-        /// Get the maximum value of a double array.
-        /// </summary>
-        /// <param name="data">double array</param>
-        /// <returns>the maximum value</returns>
-        public static double GetMax(double[] data)
-        {
-            // An empty array returns Double.MinValue, the most negative finite double, not
-            // negative infinity. NaN elements are skipped.
-            double max = Double.MinValue;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (max < data[i])
+
+                if (!found || (findMax ? value > extreme : value < extreme))
                 {
-                    max = data[i];
+                    extreme = value;
+                    found = true;
                 }
             }
 
-            return max;
+            return extreme;
         }
 
 
@@ -82,8 +97,8 @@
         /// <returns>a strig data</returns>
         public static string ConvertDoubleToString(double val)
         {
-            // NaN maps to an empty string, and ConvertStringToDouble maps empty back to NaN, so
-            // blank fields round-trip. Formatting uses the current culture.
+            // NaN maps to an empty string, and ConvertStringToDouble maps empty or whitespace-only
+            // text back to NaN, so blank fields round-trip. Formatting uses the current culture.
             if (Double.IsNaN(val))
             {
                 return string.Empty;
@@ -102,14 +117,15 @@
         /// <returns>a double data</returns>
         public static double ConvertStringToDouble(string str)
         {
-            if (string.IsNullOrEmpty(str))
+            // Null, empty and whitespace-only text all mean "no value".
+            if (str == null || str.Trim().Length == 0)
             {
                 return double.NaN;
             }
             else
             {
-                // Parse uses the current culture and throws on non-numeric text. Whitespace-only
-                // text is not treated as empty.
+                // Parse uses the current culture and throws on non-numeric text. Leading and
+                // trailing whitespace around a number is accepted.
                 return double.Parse(str);
             }
         }
